When the picture list file disappears from the add-on's folder, the client leaves the map without it until 20 hours after the last fetch. A missing list should be fetched again once an hour has passed since the last attempt. Lists in place keep today's pace, and failed fetches must not repeat at every start.

Whether to fetch is decided only from the add-on being installed, the settings and the clock. `Due` looks at the add-on being installed, the list being wanted, the feature being on, and then at `ShotListAtUtc`. Nothing asks whether the list is still on disk. If the add-on's folder is emptied and set up again without the file, the stored time still says a fetch happened recently, so the add-on has nothing to read until `Every` has run out. The same wait follows a first fetch that fails, because `RefreshAsync` sets the stored time before fetching.

The simplest cure would be to treat a missing file as always due, but that would break the rule documented on `RefreshAsync`: a fetch that keeps failing would then run at every start. So I keep the stored time as the brake and shorten the wait to one hour when no list is there. The attempt still records its time first, so a failing server is asked at most once an hour as long as that time gets saved. `Due` stays a plain decision over its inputs and learns about the missing file through an optional argument that defaults to false, so calls with three arguments get the same answer as now. The app calls `RefreshAsync` with four arguments, and that signature does not change.

Take a stored time of 10:00 and a clock at 13:00 the same day, with the add-on installed, the list wanted and the feature on. Today the three hours are compared with 20, and the answer is no whether or not the file exists. With the change, a missing file makes the limit one hour and the answer is yes, while a file in place still gives no. At 10:30 the answer is no in both cases.

The file check touches the disk and may throw, so it needs its own handling. If the check fails, I count the list as present, because an unreadable folder is no reason to ask more often. A file that exists but has odd contents also counts as present; only absence shortens the wait. Tests should pin both sides of the one-hour limit with the file missing, the unchanged 20 hours with it in place, and that a turned-off list stays off even when missing.

@@ -155,18 +155,29 @@
     // How long a written list is kept before a new one is fetched.
     public static readonly TimeSpan Every = TimeSpan.FromHours(20);
 
+    // The shorter wait when the add-on's folder holds no list at all.
+    public static readonly TimeSpan EveryWhenMissing = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Whether a new copy should be fetched now: only with the add-on installed, the list not
     /// turned off and the feature on; then when none was fetched yet, the last fetch is
-    /// <see cref="Every"/> old, or its stored time lies more than an hour in the future.
-    /// </summary>
-    public static bool Due(Settings s, bool addonInstalled, DateTime nowUtc) =>
+    /// <see cref="Every"/> old (<see cref="EveryWhenMissing"/> when the file is missing), or its
+    /// stored time lies more than an hour in the future.
+    /// </summary>
+    public static bool Due(Settings s, bool addonInstalled, DateTime nowUtc, bool listMissing = false) =>
         addonInstalled
             && s.ShotListWanted != false
             && Features.On(s, "shotlist")
             && (s.ShotListAtUtc is not { } at
-                || nowUtc - at >= Every
+                || nowUtc - at >= (listMissing ? EveryWhenMissing : Every)
                 || at > nowUtc + TimeSpan.FromHours(1));
+
+    // A folder that cannot be checked does not count as missing the list.
+    private static bool ListMissing(GameDir dir)
+    {
+        try { return !SafeFs.FileExists(PathFor(dir)); }
+        catch (Exception e) when (e is ScoutException or IOException or UnauthorizedAccessException) { return false; }
+    }
 
     /// <summary>
     /// Writes the file, but only where the add-on is installed.
@@ -186,11 +197,12 @@
     /// Fetches and writes a new copy when one is due. Returns the number of ids written, or null
     /// when nothing was written.
     ///
-    /// The stored time is set before the fetch, so a failing fetch is not retried at every start.
+    /// The stored time is set before the fetch, so a failing fetch is not retried at every start,
+    /// not even while the file is missing.
     /// </summary>
     public static async Task<int?> RefreshAsync(ApiClient api, GameDir? dir, Settings s, DateTime nowUtc, CancellationToken ct = default)
     {
-        if (dir is null || !Due(s, AddonInstaller.InstalledVersion(dir) is not null, nowUtc))
+        if (dir is null || !Due(s, AddonInstaller.InstalledVersion(dir) is not null, nowUtc, ListMissing(dir)))
             return null;
         s.ShotListAtUtc = nowUtc;
         try { s.Save(); }
